Typed drags always move the mouse over exactly five frames. There is no way to script a slower or finer pull, or a quicker one, when aiming the bow. "drag" should accept an optional frame count for the movement, and the actions help text should show it.

Today act accepts only a five-word drag line, which calls drag with four coordinates. drag presses the mouse, moves it a fifth of the way on each of five frames, and releases it. A sixth word falls through to the final else, which prints the actions line and nothing else. A script that wants the mouse to move over more frames cannot express that. Chaining several drags does not help either, because each drag releases the button and so fires a shot. The fixed count of five is the whole limitation.

I will give drag an optional int steps parameter that defaults to 5, so every existing call keeps its exact behaviour. The loop and the interpolation divide by steps instead of the literal 5. In act, the five-word branch stays as it is, and a new branch accepts six words when the extra number is whole and lies between 1 and 1000. I considered reusing wait-style seconds for the duration. Frames match the way drag already works, though, with one frame per mouse position, and they avoid rounding a time into frames.

For edge cases, n holds NaN for words that are not numbers, so the existing !n.Any(float.IsNaN) check still rejects those. A count of 0, a negative count, a fraction such as 2.5, or anything above 1000 fails the new condition. "Infinity" also fails, because it is above the cap. All of these fall through to the usage message, as unknown input does now. The cap keeps a typo from running an enormous number of frames. The usage string gains "[STEPS]", which is the one change to printed text. The comments on drag and on the loop currently promise five frames, so they need updating. The "drag 440 360 640 360" call in the tests is unaffected. A test should check that a six-word drag reaches the end point and that a bad count prints the usage line.

Take "drag 440 360 640 360 2" as an example. Today it prints the actions line and the bow does nothing. With the new branch, the press happens at x 440, the mouse moves to 540 and then 640, and the release happens at 640. "drag 640 360 440 360" still passes through x 600, 560, 520, 480 and 440.

@@ -53,28 +53,33 @@
 		// [2], and "click replay" gives [NaN], which click never reads.
 		float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
 		if (w.Length == 5 && w[0] == "drag" && !n.Any(float.IsNaN)) drag(n[0], n[1], n[2], n[3]);
+		// An optional fifth number is the count of frames the mouse moves over: a whole number
+		// from 1 to 1000.
+		else if (w.Length == 6 && w[0] == "drag" && !n.Any(float.IsNaN) && n[4] >= 1 && n[4] <= 1000 && n[4] == Math.Floor(n[4]))
+			drag(n[0], n[1], n[2], n[3], (int)n[4]);
 		else if (w.Length == 1 && w[0] == "escape") { host.key(KeyCode.Escape); host.frame(); }
 		else if (w.Length == 2 && w[0] == "click") click(w[1]);
 		else if (w.Length == 2 && w[0] == "wait" && !float.IsNaN(n[0])) wait(n[0]);
-		else Console.WriteLine("actions: drag X1 Y1 X2 Y2 | escape | click NAME | wait SECONDS");
+		else Console.WriteLine("actions: drag X1 Y1 X2 Y2 [STEPS] | escape | click NAME | wait SECONDS");
 		// A scene that has just loaded shows once its scripts have run a frame.
 		if (loaded && !host.quit) host.frame();
 		loaded = false;
 	}
 
-	// Presses the mouse at pixel (x1, y1), moves it to (x2, y2) over five frames and releases it.
-	public static void drag(float x1, float y1, float x2, float y2)
+	// Presses the mouse at pixel (x1, y1), moves it to (x2, y2) over steps frames, five unless
+	// given, and releases it.
+	public static void drag(float x1, float y1, float x2, float y2, int steps = 5)
 	{
 		Input.mousePosition = new Vector3(x1, y1, 0);
 		// The press and the release each get a frame of their own, so the scripts see
 		// GetButtonDown with the mouse at the start point and GetButtonUp at the end point.
 		host.press("Fire1");
 		host.frame();
-		for (int i = 1; i <= 5; i++)
+		for (int i = 1; i <= steps; i++)
 		{
-			// Moves a fifth of the way each frame: from 640 to 440 the x values are 600, 560, 520,
-			// 480 and 440.
-			Input.mousePosition = new Vector3(x1 + (x2 - x1) * i / 5, y1 + (y2 - y1) * i / 5, 0);
+			// Moves an equal share of the way each frame: from 640 to 440 in five steps the x
+			// values are 600, 560, 520, 480 and 440, and in two steps 540 and 440.
+			Input.mousePosition = new Vector3(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, 0);
 			host.frame();
 		}
 		host.release("Fire1");
